An app that wants a structured harness for a CLI provider we do not ship, or a different harness for one we do, has only one way in today: register its own StructuredCliHarnessFactory first and take over every provider, including the built-in ones it is happy with. Let an app declare the harness for a single provider id, with access to its registered services. Declarations should work before or after the workspace registration, match ids case-insensitively, and take precedence over the built-in choice. Providers nobody declares must behave exactly as they do now.

The structured CLI harness is chosen inside one delegate, registered with TryAddSingleton as StructuredCliHarnessFactory. It compares context.ProviderId with fixed ids, ignoring case, and by its own comment any other id gives null, which callers treat as "no structured harness". The set of providers is therefore closed: it is whatever is compiled into that lambda.

TryAddSingleton does leave a door open, because a host that registers StructuredCliHarnessFactory first keeps its own. But that replaces the whole choice. To support one extra CLI, the host has to rebuild the built-in branches too, with the same constructor arguments, and keep them in step with ours. That is a lot of copied wiring for one provider, and a copy that lags behind would quietly change how the built-in providers run.

The file already has a pattern for this sort of contribution. Pages and assistant options sit in single instances that are registered as instances and found again by scanning the collection, so the app can contribute before or after AddBrinoRexAgentWorkspace. I want harness declarations to follow the same rule, because an app author who has learned one of these methods should not meet a different ordering rule in the next.

So I add AddBrinoRexStructuredCliHarness, which takes a provider id and a function from IServiceProvider to StructuredCliHarnessFactory. Reusing the existing delegate type means a declared harness receives the same context as the built-in ones, and there is no second context type to maintain. The outer function gives the app its services, which is the same shape the built-in registration has: a provider first, then a context.

I consider turning the built-in branches into declarations as well, so that everything goes through one table. It would be tidy, but it moves all of that construction code and puts every shipped provider at risk for no gain to the app. Consulting the declarations ahead of the branches gives the same outcome and leaves the branches as they are. Registering several StructuredCliHarnessFactory services and trying each in turn is the other candidate. I reject it because TryAddSingleton would then see the app's registration and skip ours, which is exactly the all-or-nothing behaviour I am trying to remove.

Take an app that ships a harness for the id "my-cli". Under the present code a context with ProviderId "my-cli" matches no branch and the delegate returns null, so there is no structured harness. With the declaration in place, the lookup finds the entry and returns what the app's factory builds for that context. "MY-CLI" gives the same result, since the dictionaries use StringComparer.OrdinalIgnoreCase, the comparison the branches use. An id such as "other-cli" that nobody declares misses the lookup, goes on to the branches and still ends in null.

The second case is a built-in id. Today a context carrying the id of the first branch always reaches that branch. If the app declares the same id, the declaration is found first and the branch is not reached. I return the declared result as it is, even when it is null. Falling through on null would be friendlier to a factory that only handles some contexts, but it would make it impossible for an app to say that a provider should have no structured harness, and null already has that meaning for callers. One rule, that the declaration decides, is easier to explain.

Lifetimes need some care. The declarations belong to the service collection, and one collection can be built into more than one provider, which test suites often do. If the created factories were stored beside the declarations, a factory bound to the first provider would leak into the second. I therefore keep two objects: CliHarnessDeclarations, a plain instance filled during configuration, and DeclaredCliHarnesses, a singleton that each provider builds for itself from those declarations.

Within a provider, the app's function should run once and not on every harness request, because it may set up state that its harnesses share. I also do not want one broken declaration to take other providers down, which is what creating every factory up front would do. Wrapping each entry in Lazy covers both. The function runs when its own id is first requested, concurrent first requests wait for a single result, and a throwing function affects only its own id. Lazy does keep that exception, so later requests for the same id fail in the same way until the provider is rebuilt. For a configuration mistake I find that acceptable.

Because both DeclaredCliHarnesses and StructuredCliHarnessFactory are singletons, the provider handed to the app's function is the root one, not a scope. An app that asks it for a scoped service gets whatever the container does in that situation, which is an exception when scope validation is on. The documentation on the new method has to say this plainly, since an app author would otherwise find out at run time.

Repeated declarations for one id need an answer too. Calling AddBrinoRexAssistant twice applies both delegates to one object, with later writes winning, and I use the same outcome here: the last declaration for an id replaces the earlier one. Throwing on a duplicate would get in the way of an app that overrides something a shared setup method has already declared. Ids are not trimmed, because the branches do not trim either. A blank id is refused with an ArgumentException, as it could never be a sensible provider.

One limit remains on purpose. A host that registers its own StructuredCliHarnessFactory ahead of the workspace still keeps it, and our delegate, which does the lookup, is then never registered. The declarations go unread in that case. Changing this would break the promise that a host's earlier registration wins, so I state it in the method's remarks and leave the behaviour alone. Separately, whatever calls the factory probably decides beforehand which provider ids it knows, and whether it passes an unfamiliar id through still has to be checked.

Apart from the new method and the lookup, some descriptions have to move with the change. The opening comment lists which objects are shared by scanning the collection and needs the declarations in that list. The summary of AddBrinoRexAgentWorkspace should mention the precedence, and the comment above the factory can no longer say that any id without a branch gives null. AddBrinoRexAgentWorkspace also has to create the declarations itself, even if they stay empty, because the delegate resolves DeclaredCliHarnesses with GetRequiredService and an app that declares nothing must not hit an exception there.

Tests should pin down the selection first: "my-cli" declared before the workspace call, declared after it, and requested in another casing, each reaching the app's factory, and an undeclared unknown id still giving null. Next come the precedence rules: a declared built-in id replaces the shipped harness, a declaration returning null yields null, and the later of two declarations wins. For lifetimes, a counter in the app's function should read 1 after two requests on one provider and 2 once a second provider built from the same collection has also been asked. A final case should declare one function that throws and check that a different declared id still works.

@@ -3,11 +3,11 @@
  * settings and policy, chat and CLI harness factories, an MCP HTTP endpoint, an orchestrator,
  * interaction surfaces, and capability modules each paired with an ISxAppRootInitializer. Almost
  * every registration uses TryAdd, so a service type the host registered first keeps its own
- * implementation. Assistant options, the page catalog and the navigable page catalog are single
- * instances found again by scanning the collection. Because of that, AddBrinoRexAssistant and the
- * page-declaring methods feed the same objects whether they run before or after
- * AddBrinoRexAgentWorkspace. The workspace model reads those options when it is resolved, not when
- * it is registered.
+ * implementation. Assistant options, the page catalog, the navigable page catalog and the
+ * structured CLI harness declarations are single instances found again by scanning the collection.
+ * Because of that, AddBrinoRexAssistant, AddBrinoRexStructuredCliHarness and the page-declaring
+ * methods feed the same objects whether they run before or after AddBrinoRexAgentWorkspace. The
+ * workspace model reads those options when it is resolved, not when it is registered.
  */
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +46,8 @@
     /// capability modules such as <see cref="ThemeAgentCapabilities"/>. The
     /// preferred-provider fallback policy keeps the model's own defaults unless
     /// <see cref="AddBrinoRexAssistant"/> configured <see cref="SxAssistantOptions"/>.
+    /// Harnesses declared with <see cref="AddBrinoRexStructuredCliHarness"/> take
+    /// precedence over the built-in structured CLI harnesses.
     /// </summary>
     public static IServiceCollection AddBrinoRexAgentWorkspace(this IServiceCollection services)
     {
@@ -95,11 +97,21 @@
         // The interface forwards to the concrete registration, so both names resolve to one
         // endpoint per scope.
         services.TryAddScoped<IBrinoRexMcpHttpEndpoint>(static sp => sp.GetRequiredService<BrinoRexMcpHttpEndpoint>());
-        // The harness is picked by provider id, compared case-insensitively, so "Claude-Code"
-        // takes the claude-code branch. Any other id returns null, and callers must handle that as
-        // "no structured harness".
+        // Creating the declarations here means the lookup below resolves even if the app never
+        // declares a harness.
+        GetOrAddCliHarnessDeclarations(services);
+        // The harness is picked by provider id, compared case-insensitively. An id with neither a
+        // declaration nor a built-in branch returns null, and callers must handle that as "no
+        // structured harness".
         services.TryAddSingleton<StructuredCliHarnessFactory>(static sp => context =>
         {
+            // A declaration has the final say for its id: null from it is returned as null and
+            // does not fall through to the built-in branches.
+            if (sp.GetRequiredService<DeclaredCliHarnesses>().Find(context.ProviderId) is { } declared)
+            {
+                return declared(context);
+            }
+
             if (string.Equals(context.ProviderId, "codex-cli", StringComparison.OrdinalIgnoreCase))
             {
                 // Codex is the only CLI harness given the permission broker and the tool
@@ -286,6 +298,34 @@
         return services;
     }
 
+    /// <summary>
+    /// Declares the structured harness for the CLI provider <paramref name="providerId"/>,
+    /// either adding a provider or replacing its built-in harness. Ids are matched
+    /// case-insensitively, and the last declaration for an id wins. The call may come before
+    /// or after <see cref="AddBrinoRexAgentWorkspace"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="createFactory"/> receives the root provider, not a scope, and runs once
+    /// per provider when the id is first requested. The factory it returns may yield null for
+    /// "no structured harness". Declarations are not consulted when the host registers its own
+    /// <see cref="StructuredCliHarnessFactory"/> first.
+    /// </remarks>
+    public static IServiceCollection AddBrinoRexStructuredCliHarness(
+        this IServiceCollection services,
+        string providerId,
+        Func<IServiceProvider, StructuredCliHarnessFactory> createFactory)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(createFactory);
+        if (string.IsNullOrWhiteSpace(providerId))
+        {
+            throw new ArgumentException("A provider id is required.", nameof(providerId));
+        }
+
+        GetOrAddCliHarnessDeclarations(services).Set(providerId, createFactory);
+        return services;
+    }
+
     private static SxAgentWorkspaceModel BuildConfiguredAssistantModel(IServiceProvider sp)
     {
         // ActivatorUtilities fills the model's constructor arguments from the scope's provider.
@@ -397,6 +437,20 @@
             iconName,
             aliases));
         return services;
+    }
+
+    private static CliHarnessDeclarations GetOrAddCliHarnessDeclarations(IServiceCollection services)
+    {
+        if (services.FirstOrDefault(d => d.ServiceType == typeof(CliHarnessDeclarations))?.ImplementationInstance
+            is CliHarnessDeclarations existing)
+            return existing;
+        var declarations = new CliHarnessDeclarations();
+        services.AddSingleton(declarations);
+        // The declarations belong to the collection, but the factories made from them belong to
+        // one provider, so each provider built from the collection binds its own.
+        services.AddSingleton<DeclaredCliHarnesses>(static sp =>
+            new DeclaredCliHarnesses(sp.GetRequiredService<CliHarnessDeclarations>().Bind(sp)));
+        return declarations;
     }
 
     private static SxAgentPageCatalog GetOrAddPageCatalog(IServiceCollection services)
@@ -427,6 +481,42 @@
     }
 
     /// <summary>
+    /// The structured CLI harnesses the app declared while configuring services, by provider id.
+    /// </summary>
+    private sealed class CliHarnessDeclarations
+    {
+        private readonly Dictionary<string, Func<IServiceProvider, StructuredCliHarnessFactory>> _entries =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public void Set(string providerId, Func<IServiceProvider, StructuredCliHarnessFactory> createFactory) =>
+            _entries[providerId] = createFactory;
+
+        /// <summary>
+        /// Ties every declaration to one provider. Each factory is created on first use, so a
+        /// declaration that throws affects only its own id.
+        /// </summary>
+        public Dictionary<string, Lazy<StructuredCliHarnessFactory>> Bind(IServiceProvider sp) =>
+            _entries.ToDictionary(
+                entry => entry.Key,
+                entry => new Lazy<StructuredCliHarnessFactory>(() => entry.Value(sp)),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The declared harness factories of one provider.
+    /// </summary>
+    private sealed class DeclaredCliHarnesses
+    {
+        private readonly Dictionary<string, Lazy<StructuredCliHarnessFactory>> _factories;
+
+        public DeclaredCliHarnesses(Dictionary<string, Lazy<StructuredCliHarnessFactory>> factories) =>
+            _factories = factories;
+
+        public StructuredCliHarnessFactory? Find(string? providerId) =>
+            providerId is not null && _factories.TryGetValue(providerId, out var factory) ? factory.Value : null;
+    }
+
+    /// <summary>
     /// A null-object sync service used only when no real one is registered. It never syncs and
     /// never changes state.
     /// </summary>
